Pressing OK in the cavity dialog always sends all three cavity settings (on/off, weight, number of cavities) to the PLC, even if the operator changed only one of them or nothing at all. Values the operator never touched are overwritten with whatever the dialog showed when it opened. That can be a clamped value, or a value the machine has changed since. An OK with no edits also discards any write batch still waiting to go out. The dialog should send only the settings the operator actually changed, and send nothing when none changed.

Today `FormCavity_Load` copies `md.CavitySwitch`, `md.CavityWgt` and `md.NoOfCavit` into the controls, passing the two numbers through `Fit`. `btnOK_Click` then clears `md.ParamList` and unconditionally adds all three `ParamToWrite` entries before setting `md.WriteListToPlc`. The dialog has no memory of what it loaded, so it cannot tell an edited value from an untouched one. It therefore sends everything.

This causes three concrete problems. First, `Fit` clamps to the control's `Minimum`/`Maximum`. If the unit reports a weight outside that range, merely opening the dialog and pressing OK writes the clamped number back and silently changes the machine. Second, the dialog's values are a snapshot. If the PLC or another screen changes a setting while the dialog is open, OK pushes the stale value back. Third, `ParamList.Clear()` runs even when nothing was edited. If a previous batch is still pending, meaning the worker has not yet sent it and cleared the flag, that batch is thrown away and replaced by three redundant writes.

My fix is to snapshot the three control values at the end of `FormCavity_Load`, after `Fit` has run. That way the snapshot matches exactly what the operator saw. At OK, only the settings whose control differs from its snapshot are queued. Comparing against the control values rather than the `md` doubles avoids a decimal-versus-double conversion issue: both sides are `decimal`s taken from the same `NumericUpDown`, so an untouched control compares exactly equal. If the resulting list is empty, I leave `ParamList` and `WriteListToPlc` alone entirely. The dialog still closes with `DialogResult.OK` as before.

One alternative the code suggests is to compare against the live `md` values at OK time instead of a snapshot. I reject it because a concurrent machine-side change would then register as an operator edit and get reverted, which is the stale-write problem I am trying to remove. Another option is to append to a pending batch instead of clearing it. The worker probably reads `ParamList` on its own thread, though, and appending while a send may be in progress is riskier than the current replace-then-flag pattern. So I keep that pattern for the case where something did change.

For edge cases, `FormCavity_Load` returns early when `MachData` is null, so no snapshot exists. In that case I track a `loaded` flag and treat every setting as changed. That keeps the old send-everything behaviour for that path rather than inventing new semantics. The order of entries in the list stays On/Off, weight, count, matching today's order, in case the worker or PLC side relies on it. The param descriptions and value encodings (1/0 for the switch, doubles for the numbers) are unchanged, so the write protocol is untouched.

Here are two examples. Suppose the unit reports the cavity switch on, weight 12.5 and 4 cavities, and the operator changes only the count to 8. Today three entries are queued: "Cavity On/Off" = 1, "Cavity weight" = 12.5 and "No of cavities" = 8. With the change, one entry is queued: "No of cavities" = 8. Now suppose the unit reports a weight above `numCavityWgt.Maximum` and the operator presses OK without editing. Today the clamped maximum is written back along with the other two values, and any pending batch is cleared. With the change, nothing is queued and `WriteListToPlc` is not touched.

The building of the list moves into a small private helper. That keeps the OK handler short and keeps the three comparisons next to their descriptions. I need `System.Collections.Generic` for the `List<ParamToWrite>`. No public member changes. `UnitNum`, `Opener`, `MachDataOf` and `Fit` keep their signatures, so the other dialogs that borrow `Fit` and `MachDataOf` are unaffected. The existing comment about the DataWorker stays true and moves inside the branch that actually sets the flag.

Tests should pin down four things. An OK with no edits leaves `ParamList` as it was and `WriteListToPlc` false. Changing only the count queues exactly one "No of cavities" entry. Toggling the checkbox queues only "Cavity On/Off" with the right 1/0 value. Changing all three still queues all three in the original order. Existing tests that open the dialog with a dosator owner and expect three entries without editing anything will need updating, because that outcome is exactly the behaviour being changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TaldaRa
@@ -11,6 +12,12 @@
     {
         public int UnitNum;
         public Form Opener;
+
+        // Values shown when the dialog loaded; only settings the operator moves away from these are sent.
+        private bool loaded;
+        private bool loadedSwitch;
+        private decimal loadedWgt;
+        private decimal loadedNoOfCavit;
 
         public FormCavity()
         {
@@ -46,6 +53,10 @@
             chkCavity.Checked = md.CavitySwitch;
             numCavityWgt.Value = Fit(numCavityWgt, md.CavityWgt);
             numNoOfCavit.Value = Fit(numNoOfCavit, md.NoOfCavit);
+            loadedSwitch = chkCavity.Checked;
+            loadedWgt = numCavityWgt.Value;
+            loadedNoOfCavit = numNoOfCavit.Value;
+            loaded = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -53,15 +64,35 @@
             MachData md = MachData;
             if (md != null)
             {
-                // The polling DataWorker sends the list on its next scan and then clears the flag.
-                md.ParamList.Clear();
-                md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Cavity On/Off", WriteValue = chkCavity.Checked ? 1 : 0 });
-                md.ParamList.Add(new ParamToWrite { WriteParamDesc = "Cavity weight", WriteValue = (double)numCavityWgt.Value });
-                md.ParamList.Add(new ParamToWrite { WriteParamDesc = "No of cavities", WriteValue = (double)numNoOfCavit.Value });
-                md.WriteListToPlc = true;
+                List<ParamToWrite> changed = ChangedParams();
+                // Nothing moved: leave the PLC values, and any batch still pending, untouched.
+                if (changed.Count > 0)
+                {
+                    // The polling DataWorker sends the list on its next scan and then clears the flag.
+                    md.ParamList.Clear();
+                    foreach (ParamToWrite p in changed)
+                        md.ParamList.Add(p);
+                    md.WriteListToPlc = true;
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The settings whose control differs from the value loaded from the unit, in the usual
+        /// order. Without loaded values every setting counts as changed.
+        /// </summary>
+        private List<ParamToWrite> ChangedParams()
+        {
+            List<ParamToWrite> list = new List<ParamToWrite>();
+            if (!loaded || chkCavity.Checked != loadedSwitch)
+                list.Add(new ParamToWrite { WriteParamDesc = "Cavity On/Off", WriteValue = chkCavity.Checked ? 1 : 0 });
+            if (!loaded || numCavityWgt.Value != loadedWgt)
+                list.Add(new ParamToWrite { WriteParamDesc = "Cavity weight", WriteValue = (double)numCavityWgt.Value });
+            if (!loaded || numNoOfCavit.Value != loadedNoOfCavit)
+                list.Add(new ParamToWrite { WriteParamDesc = "No of cavities", WriteValue = (double)numNoOfCavit.Value });
+            return list;
+        }
     }
 }
